The student ledger PDF gives every student their own page, with that student's totals at the foot. For a whole class, nobody can see what the class owes without turning every page and adding the balances by hand. Please end the ledger with a summary page: one line per student with fees charged, fees collected, amount still due and amount paid in excess, and totals underneath. Dues and overpayments must not cancel each other out, and a student listed twice must count once. Student pages stay as they are, and a ledger for a single student gets no summary.

The ledger loop works out everything an overview needs and then throws it away. For each student it prints a Total row from the local `debit` and `credit`, adds the table to the document, calls `document.NewPage()` and moves on. After the last student only `document.Close()` remains. So the totals exist per page, and nothing ties the pages together. For one student that is enough. For a class list, whoever follows up unpaid fees has to leaf through the file and keep a tally.

The natural place for an overview is the end of the same document, because by then every student's totals are known from the same figures that were printed. I could instead run a separate grouped query over the fee and cashier tables. That would repeat the rules about which receipts count in a second place, and the summary could drift away from the pages it claims to summarise. Collecting `debit` and `credit` as the loop goes guarantees that each line agrees with that student's own Total row.

I also considered putting the summary first, since a reader may want it at the top. That would mean computing all ledgers before writing any page, or querying twice, and it would shift every student's page by one. At the end, the existing pages keep their order and position, and the change to the loop stays small. The `NewPage()` after each student already puts the summary on a fresh page, so no extra page break is needed.

The balance needs some thought. Each student page prints `debit - credit`, which goes negative when more has been collected than charged. If the summary carried that signed figure and summed it, one student's overpayment would hide another's debt in the total. I therefore split it into Due and Excess, each never below zero, and total them separately. The net is still there for anyone who wants it, as Debit less Credit or Due less Excess.

Take a student charged 12000 who has paid 7000, and another charged 10000 who has paid 12000. Today the file has two ledgers whose Total rows end in a balance of 5000 and of -2000, formatted with "N", and then it stops. With the change a summary follows. The first line reads 12000 charged, 7000 collected, 5000 due and 0 excess. The second reads 10000, 12000, 0 and 2000. The totals are 22000, 19000, 5000 and 2000. A single netted column would have shown 3000, although 5000 is really waiting to be collected.

The second trap is a student who occurs more than once in the incoming table. The ledger is fetched by `Student_ID` alone, while the page text also prints `Standard` from the row, so a list with one row per admission could probably name the same student twice. Whether the admission report's query ever yields that still has to be checked. If it does, both pages carry the same ledger, and adding both to the summary would double the fees. With a student charged 12000 who has paid 7000 listed twice, a plain sum would give 10000 due. Making `Student_ID` the primary key of the summary table and asking `Rows.Contains` first keeps it at 5000. The course shown is the one from the first row. I leave the repeated page alone, since the request is about the overview.

I only print the summary when it holds more than one student. For a single student it would repeat the Total row on an extra sheet. The same condition covers the list that names one student twice, and an empty list gets no summary either, so that case goes on to `document.Close()` exactly as it does now.

A large class can fill more than one page with summary lines, so that table gets `HeaderRows = 1` and its column names repeat on each page. The amounts use the same "N" format and the same font as the ledger rows, so the figures can be compared by eye.

The summary needs the same school header, underlined title and grey column heads as the student pages. Copying those lines would leave two versions to keep alike, so I move them into two small private helpers, `AddHeading` and `HeadCell`, and let the student pages call them too. The title text, the order in which elements are added and the grey shade stay the same there, so those pages should look as they do now. The class comment promises one page a student and nothing more, so it has to mention the closing page.

Nothing changes for callers in code. The admission report passes its table to `GenerateStudentLedger` as before, and its user will see one more section at the end of the file when several students are selected. The existing test of `StudentLedger` asks for one student's rows, and that method is not touched.

A test should pin the summary by reading the text of the finished PDF. Useful cases are one student in debt beside one who overpaid, with separate totals of 5000 and 2000; a repeated student counted once beside another; and a single student with no summary at all. The class comment says the report is also shown after writing, so such a test probably has to deal with a window opening, and a manual look at a real class list is worthwhile besides.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A ledger per student: the admission fees charged (AdmissionFee_tbl) as debit and the admission
     /// fees collected (Cashier_tbl) as credit, by date with the running balance, one page a student,
+    /// closed for more than one student by a summary of what each has due or has paid in excess,
     /// written to "Student Ledger-&lt;date&gt;.pdf" in the reports folder and shown.
     /// </summary>
     public class StudentLedgerGenerator
@@ -42,6 +43,56 @@
             return ledger;
         }
 
+        /// <summary>The summary without rows yet, one row a student: Due and Excess are kept apart so that they do not cancel out.</summary>
+        private DataTable EmptySummary()
+        {
+            DataTable summary = new DataTable();
+            foreach (string name in new string[] { "Student_ID", "Name", "Course" })
+                summary.Columns.Add(name);
+            foreach (string name in new string[] { "Debit", "Credit", "Due", "Excess" })
+                summary.Columns.Add(name, typeof(double));
+            summary.PrimaryKey = new DataColumn[] { summary.Columns["Student_ID"] };
+            return summary;
+        }
+
+        private void AddHeading(Document document, string text)
+        {
+            document.Add(PDFClass.HeaderTable());
+            PdfPTable title = new PdfPTable(3);
+            title.AddCell(PDFClass.UnderLineCell(text));
+            document.Add(title);
+        }
+
+        private PdfPCell HeadCell(string text, Font ffont)
+        {
+            return new PdfPCell(new Phrase(text, ffont)) { BackgroundColor = new BaseColor(240, 240, 240) };
+        }
+
+        private void AddSummary(Document document, DataTable summary, Font ffont)
+        {
+            AddHeading(document, "Student Ledger Summary");
+            document.Add(new Paragraph("\nStudents: " + summary.Rows.Count + "\n\n", ffont));
+            PdfPTable table = new PdfPTable(7) { WidthPercentage = 100, HeaderRows = 1 };
+            table.SetWidths(new float[] { 1f, 2.2f, 1.4f, 1f, 1f, 1f, 1f });
+            foreach (DataColumn column in summary.Columns)
+                table.AddCell(HeadCell(column.ColumnName, ffont));
+            double[] totals = new double[4];
+            foreach (DataRow r in summary.Rows)
+            {
+                for (int i = 0; i < 3; i++)
+                    table.AddCell(new Phrase(r[i].ToString(), ffont));
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    table.AddCell(new Phrase(((double)r[i + 3]).ToString("N"), ffont));
+                    totals[i] += (double)r[i + 3];
+                }
+            }
+            table.AddCell(new PdfPCell(new Phrase("Total", ffont)) { Colspan = 3 });
+            foreach (double total in totals)
+                table.AddCell(new Phrase(total.ToString("N"), ffont));
+            document.Add(table);
+        }
+
         public void GenerateStudentLedger(DataTable Students)
         {
             string directoryPath = Easy_Public.ReportsDirectory;
@@ -49,6 +100,7 @@
                 Directory.CreateDirectory(directoryPath);
             BaseFont bf = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, false);
             Font ffont = new Font(bf, 9, Font.NORMAL);
+            DataTable summary = EmptySummary();
             string outPutFileName = "Student Ledger-" + DateTime.Now.ToString("dd-MM-yyyy") + ".pdf";
             using (var fs = new FileStream(directoryPath + outPutFileName, FileMode.Create))
             {
@@ -57,16 +109,13 @@
                 document.Open();
                 foreach (DataRow student in Students.Rows)
                 {
-                    document.Add(PDFClass.HeaderTable());
-                    PdfPTable title = new PdfPTable(3);
-                    title.AddCell(PDFClass.UnderLineCell("Student Ledger"));
-                    document.Add(title);
+                    AddHeading(document, "Student Ledger");
                     document.Add(new Paragraph("\n" + student["Name"] + " (ID " + student["Student_ID"] + ")   Course: " + student["Course_Code"] + " " + student["Standard"] + "   PRN No: " + student["PRN_No"] + "\n\n", ffont));
                     DataTable ledger = StudentLedger(student["Student_ID"].ToString());
                     PdfPTable table = new PdfPTable(6) { WidthPercentage = 100 };
                     table.SetWidths(new float[] { 1f, 2.2f, 1.4f, 1f, 1f, 1f });
                     foreach (DataColumn column in ledger.Columns)
-                        table.AddCell(new PdfPCell(new Phrase(column.ColumnName, ffont)) { BackgroundColor = new BaseColor(240, 240, 240) });
+                        table.AddCell(HeadCell(column.ColumnName, ffont));
                     double debit = 0, credit = 0;
                     foreach (DataRow r in ledger.Rows)
                     {
@@ -84,8 +133,13 @@
                     table.AddCell(new Phrase(credit.ToString("N"), ffont));
                     table.AddCell(new Phrase((debit - credit).ToString("N"), ffont));
                     document.Add(table);
+                    // the ledger holds all fees of the student, so one listed again is not counted twice
+                    if (!summary.Rows.Contains(student["Student_ID"].ToString()))
+                        summary.Rows.Add(student["Student_ID"].ToString(), student["Name"], student["Course_Code"] + " " + student["Standard"], debit, credit, Math.Max(debit - credit, 0), Math.Max(credit - debit, 0));
                     document.NewPage();
                 }
+                if (summary.Rows.Count > 1)
+                    AddSummary(document, summary, ffont);
                 document.Close();
             }
             string link = Easy_Public.ReportsDirectoryV + outPutFileName;
